The equipment picker decides which categories to offer once, when it opens. If research completes while it is open and makes a new category available, that category never appears, and the "nothing available" notice stays up even when there is now something to pick. Going into a category and back does not help either. The category list, the notice and the blueprint lookup used by the cards should reflect completed research without reopening the dialog. Level cards that are open when research completes should stay undisturbed, with the updated categories shown on going back.

The picker already listens for completed research, and the comment beside GetResearchLabs says why: a completion can trigger a rebuild of the category list. What it triggers today is only a redraw. HandleOnResearchComplete calls ReloadCategoryList, which destroys the cards and creates them again from equipmentCategoryList, and its own summary says it does so without filtering again. The list is filled in one place, InitialiseItems, which runs from Init, so after opening its contents are fixed.

The condition in the handler makes this worse. It reloads only when the level is Category and the completed id matches a category that is already listed. The completion that matters most, the one that makes a missing category available, is exactly the one that fails ItemInList and is dropped. Loosening that condition alone would not help, because the reload would draw the same cached list.

The filters themselves do depend on research. The summary above InitialiseItems names ownership or research progress and blueprint among the checks a type has to pass, so an answer worked out at opening can be out of date after a completion. The question is therefore how to ask the filters again, not how to change them, and I want every rule in that loop to keep deciding exactly what it decides now.

Take a module picker opened when only one category passes, so equipmentCategoryList holds "objects.weap_laser_mc1_c3_01". Research then completes for a made-up type, "weap_rail_mc1_c1_01", which now passes the filters. Today the id matches nothing listed, the handler does nothing, and the player still sees one card. With the new handler the table is filtered again, the list becomes two entries, the comparison reports a change, and both cards are built.

The empty case is the more misleading one. If nothing passes at opening, the list has zero entries and mNoAvail is activated. That call also sits in InitialiseItems, so no later event can turn it off. After a first category becomes available, the count is 1, and the notice has to be set again from that count. I therefore want the notice handled wherever the category cards are drawn, not only at opening.

The structure follows from that. The loop becomes BuildCategoryList, which takes the same three parameters InitialiseItems takes today and returns a local list, so the body of the loop needs no changes beyond the name of the list it appends to. RefreshCategoryList stores the result, and ShowCategoryLevel sets the settings key, the level, the notice and the cards. InitialiseItems calls both in turn, and ReloadCategoryList uses ShowCategoryLevel after destroying the old cards, so the first drawing and every later one go through the same lines.

The simplest alternative is to filter inside ReloadCategoryList. I decide against it because that method also serves the way back from a category, where normally nothing has changed, and because the handler would still need some way to decide whether a reload is worthwhile. Another option is to append the completed type to the cached list. That would bypass the slot, category and ship restrictions, and it would have to guess the table order, so it is the wrong shortcut.

RefreshCategoryList reports whether the new list differs from the previous one, comparing the count and then each entry in order. Comparing entries rather than only the count matters because one path stands for a whole category, and the path that stands for it could change while the count stays the same. On the first call there is no previous list, so it reports a change; InitialiseItems ignores the result and draws anyway.

In the handler the old reason to reload stays. If a completed id belongs to a category that was already listed and the list is identical, the cards are still rebuilt at category level, as happens now, presumably so that they pick up new research values. If the id matches nothing and the list is unchanged, nothing is redrawn, which avoids a pointless flicker and scroll reset. Testing ItemInList after the refresh is safe: any category that enters or leaves the list already counts as a change.

Item level needs separate care. The current handler ignores completions there, and redrawing would throw the player out of the level they are looking at. The refresh therefore updates only the cached list and the blueprint snapshot and touches no cards. When the player goes back, ReloadCategoryList draws from the updated list. In the example above, a player inside the laser category when the rail research completes sees one card on returning today, and two under the new code. The notice is also left alone until that return, so it cannot appear over the level cards.

The blueprint snapshot has the same staleness. BlueprintExists searches mBlueprintControllers, which Init fills once. HandheldItemSelectCard asks it for ids built from "BLU_", the category name and a level number, so a category that has just become available could get an answer from before the completion. Taking the snapshot in the same step as the filtering keeps the cards and the list in agreement. BlueprintExists keeps its signature and its matching rule; only the age of its data changes.

Init has to remember the slot and the category, since a completion arrives long after its arguments are gone. HandheldSingleIBar passes null for the slot when no item slot is selected, and I store that value as it is, so a later pass sees the same input as the first. Whether every filter in the loop tolerates a null slot still has to be checked, particularly for a type that only becomes reachable after research. The signature of Init does not change, so that caller is unaffected.

One assumption needs checking in the lab code: that research progress and any new blueprint are already updated when OnResearchComplete is raised. If the event comes first, the refresh would still read the old state and the new category would stay missing until the next completion. The name suggests the state is settled by then, but it is probably worth confirming in play. The cost of a refresh, one walk over the type table and one search for blueprints, is the same work Init does already and happens only when a lab finishes.

A test should pin down four situations: a completion that adds a category while categories are shown, a completion that adds the first category and clears the notice, a completion at item level that leaves the open cards alone and shows up on going back, and a completion for an unrelated id with an unchanged list that causes no rebuild. It should also check that BlueprintExists finds a blueprint gained after opening once a completion has been handled, and that opening the dialog gives the same categories in the same order as before.

@@ -77,10 +77,17 @@
 		private string mItemType;
 
 		/// <summary>
-		/// One "objects.&lt;type&gt;" path per distinct category key, kept so the category level
-		/// can be rebuilt without filtering again.
+		/// One "objects.&lt;type&gt;" path per distinct category key, kept so that going back to
+		/// the category level does not filter again. RefreshCategoryList replaces it when research
+		/// completes.
 		/// </summary>
 		private List<string> equipmentCategoryList;
+		/// <summary>
+		/// The slot and category passed to Init, kept as given so the type table can be filtered
+		/// again while the dialog is open.
+		/// </summary>
+		private string mItemSlot;
+		private string mEquipCategory;
 		private string mEquipTypeString;
 		private string mSlotTypeString;
 
@@ -123,13 +130,68 @@
 			mParentDialog = parentDialog;
 			mEquipToController = equipToController;
 
+			mItemSlot = itemSlot;
+			mEquipCategory = equipCategory;
+
+			InitialiseItems(equipType, itemSlot);
+		}
+
+		/// <summary>
+		/// Works out the settings key prefixes, subscribes to the research labs, then filters the
+		/// categories and shows them for the first time.
+		/// </summary>
+		private void InitialiseItems(HandheldSingleIBar.IBarType equipType, string itemSlot)
+		{
+			// First letter of the enum name, lower-cased, e.g. Ship gives "s".
+			mEquipTypeString = equipType.ToString().Substring(0, 1).ToLower();
+			mSlotTypeString = DetermineEquipmentCategory(itemSlot);
+
+			// Labs are subscribed before the list is built, so a research completion can trigger a
+			// rebuild of the category list.
+			GetResearchLabs();
+
+			RefreshCategoryList();
+			ShowCategoryLevel();
+		}
+
+		/// <summary>
+		/// Takes a new blueprint snapshot and filters the type table again, replacing the cached
+		/// category list. No cards are touched, so this is safe at item level too. Returns true
+		/// when the new list differs from the previous one in content or order.
+		/// </summary>
+		private bool RefreshCategoryList()
+		{
+			SnapshotBlueprints();
+
+			List<string> previousCategories = equipmentCategoryList;
+			equipmentCategoryList = BuildCategoryList(mEquipType, mItemSlot, mEquipCategory);
+
+			if(previousCategories == null || previousCategories.Count != equipmentCategoryList.Count)
+			{
+				return true;
+			}
+
+			for(int id = 0; id < equipmentCategoryList.Count; id++)
+			{
+				if(previousCategories[id] != equipmentCategoryList[id])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records every blueprint that exists now, for BlueprintExists.
+		/// </summary>
+		private void SnapshotBlueprints()
+		{
 			mBlueprintControllers = new List<BlueprintController>();
 			foreach(BlueprintController BPC in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BlueprintController>())
 			{
 				mBlueprintControllers.Add(BPC);
 			}
-
-			InitialiseItems(equipType, itemSlot, equipCategory);
 		}
 
 		/// <summary>
@@ -137,21 +199,11 @@
 		/// turn: tech version, dependsOn, ownership or research progress, blueprint, slot
 		/// restriction, category restriction and ship restriction.
 		/// </summary>
-		private void InitialiseItems(HandheldSingleIBar.IBarType equipType, string itemSlot, string equipCategory)
-		{
-			// First letter of the enum name, lower-cased, e.g. Ship gives "s".
-			mEquipTypeString = equipType.ToString().Substring(0, 1).ToLower();
-			mSlotTypeString = DetermineEquipmentCategory(itemSlot);
-
-			// Labs are subscribed before the list is built, so a research completion can trigger a
-			// rebuild of the category list.
-			GetResearchLabs();
-
-			mDialogKeyRef = StringUtil.EmptyStringBuilder.Append(ITEMSELECTOR_KEY).Append(".").Append(mEquipTypeString).Append("_").Append(mSlotTypeString).Append(".").Append(CATEGORY_KEY).ToString();
-
+		private List<string> BuildCategoryList(HandheldSingleIBar.IBarType equipType, string itemSlot, string equipCategory)
+		{
 			string[] compareTable;
 			List<string> uniqueEquipmentCategories = new List<string>();
-			equipmentCategoryList = new List<string>();
+			List<string> availableCategories = new List<string>();
 
 			// Ship uses the ship equipment table; every other equip type uses the module component
 			// table.
@@ -267,9 +319,21 @@
 				if (uniqueEquipmentCategories.Contains(key) == false)
 				{
 						uniqueEquipmentCategories.Add(key);
-						equipmentCategoryList.Add(StringUtil.EmptyStringBuilder.Append("objects.").Append(compareTable[count]).ToString());
-				}
-			}
+						availableCategories.Add(StringUtil.EmptyStringBuilder.Append("objects.").Append(compareTable[count]).ToString());
+				}
+			}
+
+			return availableCategories;
+		}
+
+		/// <summary>
+		/// Switches to the category level and creates its cards from the cached list. The notice
+		/// is set here as well, so it always agrees with the cards being shown.
+		/// </summary>
+		private void ShowCategoryLevel()
+		{
+			mDialogKeyRef = StringUtil.EmptyStringBuilder.Append(ITEMSELECTOR_KEY).Append(".").Append(mEquipTypeString).Append("_").Append(mSlotTypeString).Append(".").Append(CATEGORY_KEY).ToString();
+			mCurrentLevel = Level.Category;
 
 			if (mNoAvail != null)
 			{
@@ -536,17 +600,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the categories from the cached list without filtering again. DestroyCardList
-		/// runs while the level is still Item, so the open category is saved for SetScrollPos.
+		/// Rebuilds the category cards from the cached list without filtering again. On the way
+		/// back from item level, DestroyCardList runs while the level is still Item, so the open
+		/// category is saved for SetScrollPos.
 		/// </summary>
 		private void ReloadCategoryList()
 		{
 			DestroyCardList();
-			mDialogKeyRef = StringUtil.EmptyStringBuilder.Append(ITEMSELECTOR_KEY).Append(".").Append(mEquipTypeString).Append("_").Append(mSlotTypeString).Append(".").Append(CATEGORY_KEY).ToString();
-			mCurrentLevel = Level.Category;
-			InitialiseCardsFromStrings(equipmentCategoryList, null, -1); 
-
-
+			ShowCategoryLevel();
 		}
 
 		protected override void DestroyCardList()
@@ -830,12 +891,16 @@
 		}
 
 		/// <summary>
-		/// At item level completions are ignored; at category level the list reloads only when the
-		/// completed id matches a listed category.
+		/// Filters the categories again at either level. At category level the cards are rebuilt
+		/// when the list has changed or the completed id matches a listed category; at item level
+		/// the open cards stay and the new list is shown on the way back.
 		/// </summary>
 		private void HandleOnResearchComplete(string id)
 		{
-			if(mCurrentLevel == Level.Category && ItemInList(id))
+			// Refreshed before the level is checked, so a completion at item level is not lost.
+			bool listChanged = RefreshCategoryList();
+
+			if(mCurrentLevel == Level.Category && (listChanged || ItemInList(id)))
 			{
 				ReloadCategoryList();
 			}
@@ -883,7 +948,8 @@
 		}
 
 		/// <summary>
-		/// Checks the blueprint snapshot taken in Init, matching on "type.type".
+		/// Checks the latest blueprint snapshot, taken in Init and again whenever research
+		/// completes, matching on "type.type".
 		/// </summary>
 		public bool BlueprintExists(string type)
 		{
